In uspPersonalInsert every one of the twenty-one procedure parameters has its name written twice, once for when a value is given and once for when it is missing, and the missing case also states the type by hand. A slip in the second spelling compiles and only shows up when that argument happens to be null. Make the parameter setup state each name once and take the type from the argument itself, so the list can be checked against the model at a glance. Callers must notice nothing: same signature, same names, types, values and order sent.

The parameter setup in uspPersonalInsert is one pattern repeated twenty-one times. Each argument is tested, with HasValue for the nullable value types and a comparison with null for the strings. One branch then builds an ObjectParameter from the name and the value, and the other builds one from the name and a typeof. It works, but the facts that matter, which name goes with which argument, are buried in sixty-three lines of conditional expressions.

The weakness is that the two branches are independent. Nothing ties the "FechaEntrada" in the first branch to the "FechaEntrada" in the second. If somebody renames a parameter along with the model and misses the second of the two strings, the code still compiles and still works for every call that supplies the date. It goes wrong only when the date is absent. The comment above these parameters already says that each string has to match the import's parameter name, and today keeping that promise means checking forty-two strings instead of twenty-one.

The type has the same problem. The missing-value branch spells out typeof(short) for ProfesionID, AreaID and SucursalID, typeof(byte) for AniosExperiencia, typeof(int) for UsuarioAltaID and System.DateTime for the two dates. These repeat what the argument's own declaration already says. If an argument is later widened, the typeof has to follow by hand, and the compiler does not object when it doesn't. As I read them, all the names and types agree today, so this is a hazard in how the code is built and not a wrong value being sent.

I want one place that makes the choice between value and typed null, taking the name once. Two private static overloads named CrearParametroTipado do that. The first is generic over a struct and takes a Nullable<T>, so it can use typeof(T) for the missing case and the type can no longer drift from the argument. The second takes a string, because string is a reference type and cannot be wrapped in Nullable.

I considered a single method taking object, but that loses exactly what is needed. A null int? boxed to object is simply null, so the method could not tell a missing short from a missing DateTime, and the type would have to be passed in again as an extra argument. That brings back the hand-written typeof. A generic method without a constraint, called with a nullable type, would make typeof(T) the nullable type itself instead of the plain one, which differs from what is sent now. Two overloads are the smallest shape that keeps the present types.

Overload choice is unambiguous for the arguments involved. For sexo the compiler cannot infer T from a string against Nullable<T>, so only the string overload applies. For areaID the argument is a nullable short, so T is inferred as short and the string overload does not fit. No call has to name its type argument, which keeps each line down to a name and a variable.

One detail needs care. The present lines pass the nullable variable itself as the value, and the generic overload passes valor.Value. Boxing a nullable that has a value boxes the underlying value, so the constructor receives the same boxed object either way. Since T is constrained to struct, valor.Value also cannot be mistaken for a Type, so the call binds to the constructor that takes a value, as it does now.

Take aniosExperiencia as an example. With 12, the present lines give a parameter named "AniosExperiencia" holding the byte 12, and CrearParametroTipado("AniosExperiencia", aniosExperiencia) gives the same name and the same byte. With null, the present lines give a byte-typed parameter with no value. The new line reaches typeof(T) with T equal to byte and gives the same thing.

For a string, take email. With null, both versions produce a string-typed parameter named "Email" with no value. With an empty string, both take the value branch, because the test is against null and not against emptiness, so the empty text is still what goes out. I keep that test exactly and say so in the comment on the string overload, because switching it to IsNullOrEmpty would look harmless and would quietly turn empty values into nulls.

I keep the local variables, such as apellidoPaternoParameter, under their present names instead of building the parameters inside the ExecuteFunction argument list. The call after them can then stay as it is, and the order in which things are passed does not come into question. It also leaves the comments about the DateTime fallback, the short range, the byte range and the lowercase company key sitting above the parameters they describe, and all of them remain true. With one line per parameter, the blank lines inside each run no longer help, so each group reads as a compact table.

The last parameter needs a little attention because its name breaks the pattern. The others start with a capital letter and this one is sent as "empresaID". Its comment points that out, and the new line keeps the lowercase spelling. Deriving the names from the C# arguments by capitalising them would get this one wrong, which is a good reason to keep the names as explicit strings.

I limit the rewrite to uspPersonalInsert. It is the longest list and the one where a mismatched name is hardest to spot. The other methods can move to the same helper later without any change to it, but converting everything in one go would make the result harder to check name by name. Since the class will hold two styles for a while, I add a short paragraph to the header comment saying which method uses the helper and that the rest write the choice out, so the difference reads as deliberate.

For the rest of the program nothing moves. The context is constructed elsewhere with a connection string chosen per company, and neither constructor is involved. Both overloads are private, so they add nothing to what callers see, and being static they touch no context state. The one thing to check is whether another part of this partial class already has a member with the same name and signature. That is unlikely, and a clash would stop the build instead of misbehaving at run time.

A test should pin down the parameters themselves. For each of the twenty-one, the useful facts are Name, ParameterType and Value, once with every argument supplied and once with every argument null. The cases I care about most are a null DateTime staying System.DateTime, a null short staying short and an empty string staying an empty string. The overloads are private, so the practical route is probably a call to uspPersonalInsert against a test database whose procedure records what it receives. A run with all arguments null is the most valuable one, because that is the path where a wrong name or type has been able to hide.

@@ -6,6 +6,10 @@
  * the procedure always receives its full parameter list. The methods share no state besides the
  * context and can be called in any order, so any ordering the data needs is left to the
  * procedures.
+ *
+ * uspPersonalInsert, which has the longest parameter list, gets each parameter from
+ * CrearParametroTipado, which takes the name once and picks between the value and a typed null.
+ * The other methods write that choice out for each argument.
  */
 namespace TalreNia
 {
@@ -17,6 +21,28 @@
     public partial class DORVIRENEntities : DbContext
     {
         /// <summary>
+        /// Builds the parameter for one nullable value argument. When the value is missing, the
+        /// parameter carries only the type T, taken from the argument itself, and no value.
+        /// </summary>
+        private static ObjectParameter CrearParametroTipado<T>(string nombre, Nullable<T> valor) where T : struct
+        {
+            return valor.HasValue ?
+                new ObjectParameter(nombre, valor.Value) :
+                new ObjectParameter(nombre, typeof(T));
+        }
+    
+        /// <summary>
+        /// Builds the parameter for one string argument. Only null counts as missing, so an empty
+        /// string is sent as an empty value.
+        /// </summary>
+        private static ObjectParameter CrearParametroTipado(string nombre, string valor)
+        {
+            return valor != null ?
+                new ObjectParameter(nombre, valor) :
+                new ObjectParameter(nombre, typeof(string));
+        }
+    
+        /// <summary>
         /// Forwards six values to uspPermisosUpdate and returns the integer from the non-generic
         /// ExecuteFunction, which is the count of affected rows that the provider reports. No
         /// result set is read.
@@ -104,96 +130,38 @@
             // Parameter names in this method start with a capital letter, unlike the C# argument
             // names, while empresaID keeps a lowercase start. Each string has to match the
             // import's parameter name, so rename them only together with the model.
-            var apellidoPaternoParameter = apellidoPaterno != null ?
-                new ObjectParameter("ApellidoPaterno", apellidoPaterno) :
-                new ObjectParameter("ApellidoPaterno", typeof(string));
-    
-            var apellidoMaternoParameter = apellidoMaterno != null ?
-                new ObjectParameter("ApellidoMaterno", apellidoMaterno) :
-                new ObjectParameter("ApellidoMaterno", typeof(string));
-    
-            var nombresPersonalParameter = nombresPersonal != null ?
-                new ObjectParameter("NombresPersonal", nombresPersonal) :
-                new ObjectParameter("NombresPersonal", typeof(string));
-    
-            var direccionParameter = direccion != null ?
-                new ObjectParameter("Direccion", direccion) :
-                new ObjectParameter("Direccion", typeof(string));
-    
-            var referenciaDireccionParameter = referenciaDireccion != null ?
-                new ObjectParameter("ReferenciaDireccion", referenciaDireccion) :
-                new ObjectParameter("ReferenciaDireccion", typeof(string));
-    
-            var tipoDocumentoIDParameter = tipoDocumentoID != null ?
-                new ObjectParameter("TipoDocumentoID", tipoDocumentoID) :
-                new ObjectParameter("TipoDocumentoID", typeof(string));
-    
-            var nroDocumentoParameter = nroDocumento != null ?
-                new ObjectParameter("NroDocumento", nroDocumento) :
-                new ObjectParameter("NroDocumento", typeof(string));
+            var apellidoPaternoParameter = CrearParametroTipado("ApellidoPaterno", apellidoPaterno);
+            var apellidoMaternoParameter = CrearParametroTipado("ApellidoMaterno", apellidoMaterno);
+            var nombresPersonalParameter = CrearParametroTipado("NombresPersonal", nombresPersonal);
+            var direccionParameter = CrearParametroTipado("Direccion", direccion);
+            var referenciaDireccionParameter = CrearParametroTipado("ReferenciaDireccion", referenciaDireccion);
+            var tipoDocumentoIDParameter = CrearParametroTipado("TipoDocumentoID", tipoDocumentoID);
+            var nroDocumentoParameter = CrearParametroTipado("NroDocumento", nroDocumento);
     
             // Nullable DateTime arguments fall back to a System.DateTime-typed parameter, so a
             // missing fechaNacimiento reaches the procedure as a typed null.
-            var fechaNacimientoParameter = fechaNacimiento.HasValue ?
-                new ObjectParameter("FechaNacimiento", fechaNacimiento) :
-                new ObjectParameter("FechaNacimiento", typeof(System.DateTime));
-    
-            var telefonoFijoParameter = telefonoFijo != null ?
-                new ObjectParameter("TelefonoFijo", telefonoFijo) :
-                new ObjectParameter("TelefonoFijo", typeof(string));
-    
-            var telefonoMovilParameter = telefonoMovil != null ?
-                new ObjectParameter("TelefonoMovil", telefonoMovil) :
-                new ObjectParameter("TelefonoMovil", typeof(string));
-    
-            var sexoParameter = sexo != null ?
-                new ObjectParameter("Sexo", sexo) :
-                new ObjectParameter("Sexo", typeof(string));
-    
-            var estadoCivilParameter = estadoCivil != null ?
-                new ObjectParameter("EstadoCivil", estadoCivil) :
-                new ObjectParameter("EstadoCivil", typeof(string));
-    
-            var emailParameter = email != null ?
-                new ObjectParameter("Email", email) :
-                new ObjectParameter("Email", typeof(string));
+            var fechaNacimientoParameter = CrearParametroTipado("FechaNacimiento", fechaNacimiento);
+            var telefonoFijoParameter = CrearParametroTipado("TelefonoFijo", telefonoFijo);
+            var telefonoMovilParameter = CrearParametroTipado("TelefonoMovil", telefonoMovil);
+            var sexoParameter = CrearParametroTipado("Sexo", sexo);
+            var estadoCivilParameter = CrearParametroTipado("EstadoCivil", estadoCivil);
+            var emailParameter = CrearParametroTipado("Email", email);
     
             // Short arguments such as profesionID, areaID and sucursalID are limited by their C#
             // type to -32768 through 32767 before they reach the database.
-            var profesionIDParameter = profesionID.HasValue ?
-                new ObjectParameter("ProfesionID", profesionID) :
-                new ObjectParameter("ProfesionID", typeof(short));
-    
-            var ultimoTituloParameter = ultimoTitulo != null ?
-                new ObjectParameter("UltimoTitulo", ultimoTitulo) :
-                new ObjectParameter("UltimoTitulo", typeof(string));
+            var profesionIDParameter = CrearParametroTipado("ProfesionID", profesionID);
+            var ultimoTituloParameter = CrearParametroTipado("UltimoTitulo", ultimoTitulo);
     
             // aniosExperiencia is a byte, so only 0 through 255 can be passed at all.
-            var aniosExperienciaParameter = aniosExperiencia.HasValue ?
-                new ObjectParameter("AniosExperiencia", aniosExperiencia) :
-                new ObjectParameter("AniosExperiencia", typeof(byte));
-    
-            var fechaEntradaParameter = fechaEntrada.HasValue ?
-                new ObjectParameter("FechaEntrada", fechaEntrada) :
-                new ObjectParameter("FechaEntrada", typeof(System.DateTime));
-    
-            var areaIDParameter = areaID.HasValue ?
-                new ObjectParameter("AreaID", areaID) :
-                new ObjectParameter("AreaID", typeof(short));
-    
-            var sucursalIDParameter = sucursalID.HasValue ?
-                new ObjectParameter("SucursalID", sucursalID) :
-                new ObjectParameter("SucursalID", typeof(short));
-    
-            var usuarioAltaIDParameter = usuarioAltaID.HasValue ?
-                new ObjectParameter("UsuarioAltaID", usuarioAltaID) :
-                new ObjectParameter("UsuarioAltaID", typeof(int));
+            var aniosExperienciaParameter = CrearParametroTipado("AniosExperiencia", aniosExperiencia);
+            var fechaEntradaParameter = CrearParametroTipado("FechaEntrada", fechaEntrada);
+            var areaIDParameter = CrearParametroTipado("AreaID", areaID);
+            var sucursalIDParameter = CrearParametroTipado("SucursalID", sucursalID);
+            var usuarioAltaIDParameter = CrearParametroTipado("UsuarioAltaID", usuarioAltaID);
     
             // The company key is sent under the lowercase name "empresaID" here, as in every other
             // method, even though the rest of this method's names start with a capital.
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("empresaID", empresaID) :
-                new ObjectParameter("empresaID", typeof(string));
+            var empresaIDParameter = CrearParametroTipado("empresaID", empresaID);
     
             // ExecuteFunction<Nullable<int>> maps each row of the procedure's first result set to
             // an int? value. The ObjectResult can be enumerated only once, so callers should copy
